The protected SNMP version 3 trap senders that build the packet from individual values give a subclass no way to say which SNMP context a trap belongs to, so every such trap goes out in the default context. Receivers that filter or authorise by context cannot tell apart traps from one engine that serves several contexts. Let callers optionally name the context at all three security levels: no authentication, authentication only, and authentication with privacy. Calls that name none must still compile and send what they send today. The verbose trace should list the parameters each sender really takes.

The three SendV3Trap overloads that take separate values each start the same way: create an SnmpV3Packet, set its Pdu.Type to V2Trap, then apply user credentials for their security level. Their parameters cover engine ID, boots, time, user, uptime, trap OID, variables and, where relevant, secrets. None of them is a context, although an SNMPv3 scoped PDU has a field for the context name. The field therefore stays as the new packet leaves it, which should be the zero-length default context.

A subclass that needs a context today has to assemble its own SnmpV3Packet and repeat the type, credentials and engine setup these overloads exist to hide. That is a lot to take on for one string. The context belongs with the other values, so I want it as a final optional string, contextName, defaulting to null, on all three overloads. Giving it to only one level would force a subclass to drop back to hand-built packets as soon as it turned authentication on.

I considered a property on the device, but a context describes a trap and not the connection, and one device may well send for several contexts. The class is also marked Serializable, so a new instance field would become part of its serialized state. A separate set of overloads would avoid touching the signatures, yet it would double three long parameter lists to add one value. Optional arguments keep that manageable.

Existing callers matter here. The test sender derived from this class calls the overloads positionally, with seven arguments for the plain form and nine for the authenticated one, and those still bind as they do now because the new parameter comes last. The counts do not collide either: eight arguments can only mean the plain form with a context, ten the authenticated form with one, while the privacy form needs eleven before its optional twelfth. A subclass already compiled against the old signatures has to be rebuilt, which I accept for protected methods.

Since all three overloads need the same first steps, I put them in one private helper, CreateV3TrapPacket. It creates the packet, sets V2Trap and then the context name, and returns it. That keeps the rule for a missing name in a single spot and leaves each overload to deal with what differs, its credentials. The type must still be V2Trap, because the packet-level SendV3Trap rejects anything else, so that explanation moves into the helper along with the assignment.

Take a plain trap meant for context "east". Under the present lines there is nowhere to pass that word, and the context name stays empty. With the new lines the helper calls ContextName.Set with the four bytes 65 61 73 74. When the argument is omitted, contextName is null, the helper skips the Set call, and the packet has had exactly the same two steps applied as now. An empty string takes the same path, which is right because a zero-length name is how SNMPv3 spells the default context. I encode the name as UTF-8, as is already done for the user name, so "zürich" becomes seven bytes rather than six. I do not trim or limit the name, since what a receiver accepts is its own configuration.

The trace strings spell out each parameter list, so they have to gain the new string. Two of them, for the plain and the authenticated overload, currently name VbCollection twice although each method takes only one. As I have to rewrite those strings anyway, I make them match the real signature. The privacy one is already accurate and only grows by its last entry.

A test should decode the sent bytes at each of the three levels and check that the context name equals what was passed, including one non-ASCII name. It should also pin that omitting the argument, passing null and passing an empty string all yield a zero-length name, and that the type is still V2Trap. The authenticated and private cases deserve their own assertions, because the context name sits inside the part of the message that those levels sign or encrypt.

@@ -93,6 +93,26 @@
         }
         #endregion
 
+        #region Private methods.
+
+        /// <summary>
+        /// Creates an SNMP Version 3 packet that is ready to carry a trap.
+        /// </summary>
+        /// <param name="contextName">Context of the trap. Null or empty selects the default context.</param>
+        /// <returns>Packet of type V2Trap, without any user credentials yet.</returns>
+        private static SnmpV3Packet CreateV3TrapPacket(string contextName)
+        {
+            SnmpV3Packet packet = new SnmpV3Packet();
+            // Set to V2Trap because SendV3Trap(packet) rejects any other type.
+            packet.Pdu.Type = PduType.V2Trap;
+            // The default context has a zero-length name, so there is nothing to set for it.
+            if (!string.IsNullOrEmpty(contextName))
+                packet.ScopedPdu.ContextName.Set(Encoding.UTF8.GetBytes(contextName));
+
+            return packet;
+        }
+        #endregion
+
         #region Protected methods.
 
         /// <summary>
@@ -221,15 +241,14 @@
                                     string senderUserName,
                                     UInt32 senderUpTime,
                                     Oid trapObjectID,
-                                    VbCollection varList)
-        {
-            string methodName = "::SendV3Trap(byte[], Int32, Int32, string, UInt32, Oid, VbCollection, VbCollection)";
+                                    VbCollection varList,
+                                    string contextName = null)
+        {
+            string methodName = "::SendV3Trap(byte[], Int32, Int32, string, UInt32, Oid, VbCollection, string)";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.DEBUG_IO, className + methodName);
 
             // Encapsulate values in an SNMP v3 trap packet using noAuthNoPriv (noAuth) model.
-            SnmpV3Packet packet = new SnmpV3Packet();
-            // Set to V2Trap because SendV3Trap(packet) rejects any other type.
-            packet.Pdu.Type = PduType.V2Trap;
+            SnmpV3Packet packet = CreateV3TrapPacket(contextName);
             // The user name goes out as UTF-8 bytes, so an ASCII name like "trapuser" gives 8
             // bytes.
             packet.NoAuthNoPriv(Encoding.UTF8.GetBytes(senderUserName));
@@ -262,14 +281,14 @@
                                     Oid trapObjectID,
                                     VbCollection varList,
                                     AuthenticationDigests authDigest,
-                                    byte[] authSecret)
-        {
-            string methodName = "::SendV3Trap(byte[], Int32, Int32, string, UInt32, Oid, VbCollection, VbCollection, AuthenticationDigests, byte[])";
+                                    byte[] authSecret,
+                                    string contextName = null)
+        {
+            string methodName = "::SendV3Trap(byte[], Int32, Int32, string, UInt32, Oid, VbCollection, AuthenticationDigests, byte[], string)";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.DEBUG_IO, className + methodName);
 
             // Encapsulate values in an SNMP v3 trap packet using authNoPriv model.
-            SnmpV3Packet packet = new SnmpV3Packet();
-            packet.Pdu.Type = PduType.V2Trap;
+            SnmpV3Packet packet = CreateV3TrapPacket(contextName);
             // authSecret is passed as raw bytes, together with the digest the receiver must use
             // for this user.
             packet.authNoPriv(Encoding.UTF8.GetBytes(senderUserName), authSecret, authDigest);
@@ -304,14 +323,14 @@
                                     AuthenticationDigests authDigest,
                                     byte[] authSecret,
                                     PrivacyProtocols privProtocol,
-                                    byte[] privSecret)
-        {
-            string methodName = "::SendV3Trap(byte[], Int32, Int32, string, UInt32, Oid, VbCollection, AuthenticationDigests, byte[], PrivacyProtocols, byte[])";
+                                    byte[] privSecret,
+                                    string contextName = null)
+        {
+            string methodName = "::SendV3Trap(byte[], Int32, Int32, string, UInt32, Oid, VbCollection, AuthenticationDigests, byte[], PrivacyProtocols, byte[], string)";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.DEBUG_IO, className + methodName);
 
             // Encapsulate values in an SNMP v3 trap packet using authPriv model.
-            SnmpV3Packet packet = new SnmpV3Packet();
-            packet.Pdu.Type = PduType.V2Trap;
+            SnmpV3Packet packet = CreateV3TrapPacket(contextName);
             // authPriv needs both secrets, since in SNMPv3 privacy is only available together with
             // authentication.
             packet.authPriv(Encoding.UTF8.GetBytes(senderUserName), authSecret, authDigest, privSecret, privProtocol);
